On the manage account screen, updating and deleting an account each carry their own copy of the same sending steps: raise the busy flag, send, refresh tokens and resend once on a 401, then show the error toast and drop the flag on failure. Only the update copy explains that there is a single retry. Keeping two copies in step by hand invites them to drift apart. We want that behaviour to live in one place that both actions share. Nothing the user sees should change: same requests, same single retry, same toasts, same busy indicator timing.

UpdateAccount and, once its dialog is confirmed, DeleteAccount open with the same sequence. Each sets IsLoading to true, awaits its request, compares the status with HttpStatusCode.Unauthorized, calls RefreshTokens and sends again if it matches, and then tests Success. On failure both show response.Error in an error toast, set IsLoading to false and return. The only real difference is which request method is called, MakeUpdateAccountRequest or MakeDeleteAccountRequest.

The cost is in maintenance, not in a present fault. The rule that there is one retry and that the second response is not checked for 401 again is written down only in UpdateAccount, though DeleteAccount follows it too. Anyone who adjusts the retry or the failure handling has to notice the twin and repeat the change there. The two copies agree today, so this is a good moment to join them, because there is no difference in behaviour to argue about first.

The seam is already there. Both request methods take no parameters and return Task<ValsanoApiResponse<object>>, so either one can be handed over as a Func of that type without a lambda or a generic parameter. I put the shared sequence in a method called TrySendRequest, which takes such a function and returns a bool. Each action then reads as a guard: if sending did not succeed, return, otherwise carry on with what is specific to it.

It matters that the helper receives the function and not a task that is already running. The comment on MakeUpdateAccountRequest says that the request is built on each call, so that a retry reads AuthenticatedUser and GetAccessToken again after RefreshTokens. Passing a started task would leave nothing to send a second time, and passing a token in advance would resend the stale one. Calling the function twice keeps the existing property, and I make that comment point at the place where the retry now happens.

I return a bool instead of the response because neither action needs the response after the success check. The update goes on to a token refresh with its own result, and the delete goes on to the local sign-out. Returning the response would put the Success test and the toast back into both callers, which is half of the duplication. A bool also keeps the failure path complete in one place: toast first, then the flag, then false, in the same order as now.

The busy flag needs the most care. It would be tidy to have the helper clear IsLoading in every case, but that would change what the user sees. After a successful update the action still has work to do, and after a successful delete the sign-out runs before the flag is cleared, as the comment there states. So the helper clears the flag only on failure and leaves it true on success, and the caller clears it later as it does today. That asymmetry is easy to miss, so the helper's summary states it, and the description at the top of the file needs to say the same.

Take an update where the first response is a 401 and the second succeeds. Under the present lines IsLoading becomes true, the update request goes out, RefreshTokens runs, the request is built and sent again, the Success test passes and the method moves on to its follow-up with IsLoading still true. Under the new lines the same calls happen in the same order inside TrySendRequest, which returns true, so the guard is not taken and the method moves on from the same state.

Now take a delete where both responses are 401 and unsuccessful, the second with an Error of "Unauthorized". Today there are two requests and one RefreshTokens call, then Show is called with "Unauthorized" and true, IsLoading goes to false and the method returns before any sign-out. With the helper the count is still two requests and one refresh. The toast gets the same arguments, the flag drops, false comes back and DeleteAccount returns at its guard. A failure that is not a 401 skips the refresh and shows its toast after one request, in both forms.

The confirmation in DeleteAccount stays outside the helper. The flag may be set only after ShowAlert returns true, and since the helper is called inside that branch, declining the dialog still sends nothing and never raises the flag. I also leave exceptions alone. If a request throws, the present lines have no handler and IsLoading stays true, and the same holds afterwards. A finally block would be a change in behaviour, and it would also clash with keeping the flag raised on success.

Func lives in the System namespace. The file uses Task without importing its namespace, so implicit usings are probably on and System is probably already in scope. I still write the import out next to System.Net, because it is harmless if redundant and the file then does not depend on that project setting for the new type.

Nothing outside has to follow. The view model is registered per request in the container and reached by type through the navigation service, and neither cares how its actions are built inside. UpdateAccount and DeleteAccount keep their names and signatures, so whatever view binds to them should go on working. The helper has no access modifier, like the request methods beside it, so it is private.

Tests should pin the shared behaviour through both public actions. For each, a first 401 followed by success should give two requests and one refresh through the user manager, and two 401s should give exactly two requests, one error toast and IsLoading false. A plain failure should give one request and no such refresh. It is also worth checking that IsLoading is still true when the sign-out is called after a successful delete, since that is the detail a later tidy-up of the helper would most easily break.

@@ -4,8 +4,10 @@
  * and DeleteAccount send their request and, on a 401, refresh tokens through the user manager and
  * resend once; a failure shows an error toast. A successful update fetches fresh tokens and signs
  * the user in again with them, and a successful delete signs the user out and navigates back.
- * IsLoading is true while a request runs and is cleared before each return that follows one.
+ * IsLoading is set when a request is sent; TrySendRequest clears it on failure, and after a
+ * success the calling method clears it.
  */
+using System;
 using System.Net;
 
 using Caliburn.Micro;
@@ -125,25 +127,8 @@
 
     public async Task UpdateAccount()
     {
-        IsLoading = true;
-
-        var response = await MakeUpdateAccountRequest();
-
-        // There is only one retry; the second response is not checked for 401 again, and any
-        // failure falls through to the error toast below.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            await _userManager.RefreshTokens();
-
-            response = await MakeUpdateAccountRequest();
-        }
-
-        if (!response.Success)
-        {
-            _toastProvider.Show(response.Error, true);
-
-            IsLoading = false;
-
+        if (!await TrySendRequest(MakeUpdateAccountRequest))
+        {
             return;
         }
 
@@ -173,23 +158,8 @@
         // confirmation.
         if (await _dialogProvider.ShowAlert("Alert", "Deleting your account is permenant and cannot be undone. Are you sure you want to continue?", "No", "Yes"))
         {
-            IsLoading = true;
-
-            var response = await MakeDeleteAccountRequest();
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            if (!await TrySendRequest(MakeDeleteAccountRequest))
             {
-                await _userManager.RefreshTokens();
-
-                response = await MakeDeleteAccountRequest();
-            }
-
-            if (!response.Success)
-            {
-                _toastProvider.Show(response.Error, true);
-
-                IsLoading = false;
-
                 return;
             }
 
@@ -206,8 +176,8 @@
     }
 
     /// <summary>
-    /// The request is built on each call, so a retry reads AuthenticatedUser and GetAccessToken
-    /// again after RefreshTokens instead of reusing the first request's token.
+    /// The request is built on each call, so the retry in TrySendRequest reads AuthenticatedUser
+    /// and GetAccessToken again after RefreshTokens instead of reusing the first request's token.
     /// </summary>
     Task<ValsanoApiResponse<object>> MakeUpdateAccountRequest()
     {
@@ -223,4 +193,35 @@
     {
         return _ciApi.DeleteAccount(_userManager.AuthenticatedUser.Id, _userManager.AuthenticatedUser.GetAccessToken());
     }
+
+    /// <summary>
+    /// Returns whether the request succeeded. A failure shows the error toast and clears IsLoading;
+    /// after a success IsLoading stays true, and the caller must clear it.
+    /// </summary>
+    async Task<bool> TrySendRequest(Func<Task<ValsanoApiResponse<object>>> makeRequest)
+    {
+        IsLoading = true;
+
+        var response = await makeRequest();
+
+        // There is only one retry; the second response is not checked for 401 again, and any
+        // failure falls through to the error toast below.
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            await _userManager.RefreshTokens();
+
+            response = await makeRequest();
+        }
+
+        if (!response.Success)
+        {
+            _toastProvider.Show(response.Error, true);
+
+            IsLoading = false;
+
+            return false;
+        }
+
+        return true;
+    }
 }
